Highlight layers always end up above everything the map style already contains when the service is initialized. A thick highlighted line or a filled circle therefore covers street names and other labels, which makes the highlighted area the hardest part of the map to read. Callers should be able to say, when initializing the highlight service, which existing style layer the highlights must stay beneath. If the loaded style has no such layer, the highlights should still appear, on top as they do now. Initializing without naming a layer must behave exactly as today.

Initialize creates three layers, for markers, lines and circles, and hands each one to map.Style.AddLayer. That call takes only the layer, so each one lands at the top of whatever the style holds at that moment. Nothing in the method lets a caller influence this, because Initialize takes no arguments.

The consequence is easy to see with a small style. Suppose it holds background, road and road-label, from bottom to top. After Initialize the order is background, road, road-label, markers, lines, circles. A wide line drawn along a road then sits over the road's name, and opacity only softens that. What is wanted is background, road, markers, lines, circles, road-label, and today no call on this service produces it.

The style object offers AddLayerBelow next to AddLayer, taking the new layer and the id of an existing one, so the map library already does the hard part. What is missing is a way to pass the id in. I let it arrive as an argument to Initialize, since this is where the layers are added and the position is settled once for the life of the style. Passing it with each draw would be wrong: a draw replaces source contents, and for a marker also calls Pan, and has no business reordering layers.

I add an overload, Initialize(string belowLayerId), and keep the parameterless Initialize, which now just passes null. An optional parameter on the existing method would be shorter, but it changes the method's signature. If an interface or a delegate somewhere probably relies on the method having no parameters, that would stop compiling. With two overloads, every existing call binds to the same method as before and follows the same path to AddLayer.

The three AddLayer calls need the same decision, so I put it in one private helper, AddHighlightLayer, which takes the map, the layer and the id. With a null or empty id it calls map.Style.AddLayer, as now. With an id that the style knows it calls map.Style.AddLayerBelow. Repeating that condition three times inside Initialize would invite one of the three to drift from the others.

The relative order of the highlights deserves a check, because inserting below something can reverse a sequence. Here it does not. Each insertion goes directly beneath the named layer, so markers go in first, lines then land between markers and the label, and circles between lines and the label. With road-label as the id, the result is markers, lines, circles, road-label. Circles stay above lines and lines above markers, the same stacking that successive AddLayer calls give. If I had used the previous highlight layer as the reference instead, the order would have flipped.

An id that is not in the style is the main edge case. Layer ids belong to the style, and an app that offers a street style and a satellite style may well find a label layer in only one of them. The native library probably throws when asked to insert below a layer it cannot find, and that would leave a source added without its layer and stop the rest of the setup. So the helper asks map.Style.GetLayer first and falls back to the top when it gets null. For the id "poi-label" on the three-layer style above, the outcome is the same order as today. The price is that a misspelt id goes unnoticed except by looking at the map, so the documentation of the overload states the fallback.

All three kinds follow the same id. I considered leaving markers on top and moving only lines and circles, but that would change which highlight covers which as soon as the option is used, and it would need a more involved explanation. One rule for the whole group is simpler to predict. A caller who wants pins above labels can still name a higher layer, though the lines and circles then go with them.

The documented conditions on Initialize do not relax. The style still has to be loaded, now also because the helper looks up the named layer in it, and a second call on the same style would still add the same ids again. That holds across both overloads, so the comment should say so. The description at the top of the file should also mention where the layers go, since position is now something a caller can choose.

A test on a device or emulator should pin the layer order of a loaded style in three cases: the parameterless call, an id that exists, and an id that does not. The first and third should end with markers, lines and circles at the top. The second should have those three, in that order, immediately beneath the named layer. An empty string should match the parameterless call.

@@ -6,7 +6,9 @@
  * build their features on the calling thread and then replace the whole contents of the matching
  * source on the UI thread, so each draw discards what that source showed before; each Clear method
  * swaps in an empty collection. Until Initialize has run, the source fields are null and draw and
- * clear calls change nothing on the map.
+ * clear calls change nothing on the map. The layers go on top of the style by default; a caller
+ * can instead name an existing style layer, such as a label layer, that all highlights must stay
+ * beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,24 @@
 
         /// <summary>
         /// Must run after the style has loaded and before any draw. A second call would add the
-        /// same source and layer ids to the style again.
+        /// same source and layer ids to the style again, whichever overload is used. The highlights
+        /// are placed above every layer that the style holds at this moment.
         /// </summary>
         public void Initialize()
+        {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters, under the same conditions, but keeps
+        /// all highlights beneath one layer of the loaded style, so that for example labels stay
+        /// readable on top of a highlighted line.
+        /// </summary>
+        /// <param name="belowLayerId">
+        /// Id of the style layer that must stay above the highlights. When it is null or empty, or
+        /// when the loaded style has no layer with this id, the highlights go on top of the style.
+        /// </param>
+        public void Initialize(string belowLayerId)
         {
             var map = _mapService.Map;
 
@@ -76,7 +93,7 @@
                 PropertyFactory.IconAnchor(Expression.Get(Key_MarkerAnchor)),
                 PropertyFactory.IconOpacity(Expression.Get(Key_MarkerOpacity))
             );
-            map.Style.AddLayer(layer);
+            AddHighlightLayer(map, layer, belowLayerId);
 
             //Setup lines
             linesSource = new GeoJsonSource(LinesSourceId);
@@ -92,7 +109,7 @@
                 PropertyFactory.LineOpacity(Expression.Get(Key_LineOpacity)),
                 PropertyFactory.LineWidth(Expression.Get(Key_LineWidth))
             );
-            map.Style.AddLayer(linesLayer);
+            AddHighlightLayer(map, linesLayer, belowLayerId);
 
             //Setup circles
             circlesSource = new GeoJsonSource(CirclesSourceId);
@@ -111,7 +128,25 @@
                 PropertyFactory.CircleOpacity(Expression.Get(Key_CircleOpacity)),
                 PropertyFactory.CircleRadius(Expression.Get(Key_CircleRadius))
             );
-            map.Style.AddLayer(circlesLayer);
+            AddHighlightLayer(map, circlesLayer, belowLayerId);
+        }
+
+        /// <summary>
+        /// Adds a layer directly beneath the given style layer, or on top of the style when there is
+        /// no such layer. Either way a layer added later ends up above the highlight layers added
+        /// before it, so the order of the calls in Initialize decides how the highlights stack.
+        /// </summary>
+        private static void AddHighlightLayer(MapboxMap map, Layer layer, string belowLayerId)
+        {
+            // Layer ids differ from style to style, so an unknown id is not treated as an error.
+            if (string.IsNullOrEmpty(belowLayerId) || map.Style.GetLayer(belowLayerId) == null)
+            {
+                map.Style.AddLayer(layer);
+            }
+            else
+            {
+                map.Style.AddLayerBelow(layer, belowLayerId);
+            }
         }
 
         public override void DrawMarker(Point point, RMapMarkerHighlightOptions opts)
